PeriodicSender gives no way to bound how long one statistics upload may take. A slow or unresponsive endpoint keeps Send blocked for as long as the HTTP stack's own defaults allow, and the host application cannot shorten that. Callers need an optional time limit for a send attempt. When it runs out, the attempt should fail like any other failed send. Nothing should change for callers who never set it.

Send creates an HttpWebRequest, sets only the method to POST, then writes the gzip-compressed storage stream into the request stream and waits for the response. Neither the connect/response timeout nor the read/write timeout is touched. The whole attempt is therefore bounded only by what HttpWebRequest uses when left alone. PeriodicSender runs as a background service inside a host that builds it with either the enabled flag or an address and a 7-day period. A stalled telemetry endpoint can hold that call for a long time, and the host has no setting to prevent it.

I want an optional RequestTimeout property of type TimeSpan?, with null as the default. While it is null the request is built exactly as today, so every existing construction behaves the same. When it has a value, Send applies the value in whole milliseconds to both Timeout and ReadWriteTimeout. A single limit covers waiting for the connection and response as well as the streaming of the compressed body. Splitting these into two settings would expose HttpWebRequest internals that a caller of a periodic sender has no reason to tune separately. I also prefer a settable property over yet another constructor overload. The class already has five constructors chaining into each other, and IsEnabled is already a plain settable property, so a property fits the existing style.

The setter validates its input. The value becomes an int millisecond count, so anything below 1 ms or above int.MaxValue ms is rejected with ArgumentOutOfRangeException. Without the lower bound, a value like 0.5 ms would truncate to 0 and make every request fail instantly, and a negative value would be meaningless. The throw happens at configuration time, outside Send's try block, so a bad setting shows up at once. It is never silently turned into "send failed". During Send, a timeout surfaces as a WebException from GetRequestStream, the writes, or GetResponse. The existing catch (Exception) already converts that into a false return, and the storage stream is still disposed by the surrounding using. No other part of the method needs to change. The class comment and the other members don't mention request timeouts, so no existing comment becomes false.

For example, today a sender whose endpoint accepts the connection but never answers stays inside GetResponse until the library default expires, and only then returns false. With RequestTimeout set to TimeSpan.FromSeconds(30), both Timeout and ReadWriteTimeout become 30000. The same call returns false once 30 seconds pass without a response. Setting TimeSpan.Zero or TimeSpan.FromMilliseconds(-5) throws in the setter, and setting null restores the untouched request.

Tests should check four things. The default of RequestTimeout is null. Out-of-range values throw and leave the previous value in place. A valid value round-trips through the getter. A send to an endpoint that delays its reply longer than a short configured limit returns false within roughly that limit.

@@ -48,6 +48,25 @@
 
         public bool IsEnabled { get; set; } = true;
 
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Optional limit for connecting, writing the compressed data and waiting for the response
+        /// of one send attempt. When null (the default) the request keeps the limits of
+        /// HttpWebRequest. The value must be at least 1 ms and at most int.MaxValue milliseconds;
+        /// an attempt that runs out of time makes Send return false.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns TimeSpan.MinValue when disabled and Zero when overdue; otherwise the time
         /// remaining. For example, a send 6 days ago with a 7-day period leaves about 1 day.
@@ -79,6 +98,12 @@
             {
                 var myWebRequest = (HttpWebRequest) WebRequest.Create(_url);
                 myWebRequest.Method = "POST";
+                if (_requestTimeout.HasValue)
+                {
+                    var milliseconds = (int) _requestTimeout.Value.TotalMilliseconds;
+                    myWebRequest.Timeout = milliseconds;
+                    myWebRequest.ReadWriteTimeout = milliseconds;
+                }
                 using (var resultStream = myWebRequest.GetRequestStream())
                 using (var zip = new GZipStream(resultStream, CompressionMode.Compress, true))
                 {
